The example shows the task dialog with a verification handler, but nothing the handler receives ever reaches the output. It prints the chosen button, the radio button and the checkbox state. It says nothing about which notifications arrived, what button ids came with them, or whether the creation notification actually ran and replaced the content text. Anyone using the example to learn how notifications flow through the handler has to use a debugger. The example should report, once the dialog closes, every notification the handler saw, in order and with its button id, and whether the content was replaced.

Today `OnNotification` is the only code that sees the callback traffic. It receives the notification code and a button id for every call. It acts only when the code is 0, where it pins a replacement string and hands it to `Module1.SetActiveTaskDialogContent`. It then returns false for every call. The button id parameter is never read, and no call leaves any trace. After `ShowTaskDialog` returns, `Main` prints the button, radio button, verification flag and dialog text. That text comes from `GetTaskDialogText` and may or may not reflect the content change. So the example promises one line per result, yet the handler's results are missing.

The cause is simple. The handler is a static function reached through a hand-built vtable, and it has nowhere to put what it sees. `Main` and the handler share no state. The fix is to give them some: a static record that the handler appends to and `Main` reads once the dialog is closed.

I will keep the record as a `List<string>` of entries shaped "notification:buttonId", in arrival order. I will also keep a `bool` that is set when the creation branch has called `SetActiveTaskDialogContent`. Strings are enough here. The only consumer is a `Console.WriteLine`, and pairing the code with its button id in one token keeps the printed line readable. It also avoids committing the example to any meaning of the individual notification numbers. The existing comment states only that 0 arrives first, before any button is chosen, and I do not want the example to claim more than that.

The code suggests other options. The handler could print directly from inside the callback. But that output would interleave with whatever the module does while the dialog is up, and it would break the example's pattern of printing results only after each call returns. Another option is to pass a pointer to the record through the handler struct, since the module keeps the handler's address. But `AdTaskDialogVerificationHandler` is defined elsewhere and only its `vtable` field is known here. I will not invent fields on it or change its layout, which the module probably depends on. Static fields in `Program` need nothing from the module.

Ordering matters. The record has to be emptied before `ShowTaskDialog`, so a later dialog in the same run cannot inherit entries, and `contentReplaced` has to be reset at the same point. The printing has to happen after `ShowTaskDialog` returns, while the handler is still registered. That is harmless, because reading the list does not call into the module. `AdSetTaskDialogVerificationHandler(null)` still clears the registration before the frame ends, exactly as it does now. The `List<string>` needs `System.Collections.Generic`, so the file gains that using alongside `System`.

Threading needs a thought. The dialog is modal, and the callback probably runs on the thread that called `ShowTaskDialog`. If so, a plain list is safe without locking. If the module ever delivered notifications on another thread, this would need revisiting, but nothing in the current calls suggests that.

The handler's behaviour toward the module stays exactly the same. It still returns false for every notification, still replaces the content only on notification 0, and still keeps the pinned pointer inside the `fixed` block. The only new work it does is append to the list before the `if` and set the flag after the `fixed` block ends. The flag sits after the call that can fail, so a call that throws leaves it false. That is the honest answer to print.

Consider an example run where the user clicks "Purge". Under the present lines the output shows "task dialog button: 100", the radio button and the checkbox, and nothing else about the callbacks. Under the new lines two more lines follow the checkbox line. One is "task dialog content replaced: True". The other counts and lists the notifications, and its first entry begins with "0:", since the comment says creation comes first. If the module passes 0 as the button id at creation, that entry reads "0:0". If the handler were never registered, or the module never called it, the output would read "task dialog content replaced: False" and "task dialog notifications: 0 ()". That is exactly the situation the example currently cannot distinguish from a working one.

A test of the example should pin down three things. The first is that the first recorded entry starts with "0:". The second is that the content flag is true whenever such an entry exists. The third is that showing a second dialog in the same process starts from an empty record. It should also confirm that the existing output lines keep their text and order, since the new lines come after the verification line and before the dialog text line.

The comment above `OnNotification` currently says the slot changes the content on creation, and that becomes incomplete, so I will reword it to mention the recording. I will also comment the fields so the clear-then-print contract with `Main` is stated where the state lives. The header comment about one line per result stays true, because each new fact still gets its own line.

@@ -1,11 +1,20 @@
 // Calls the module's functions the way a native caller does, and prints one line per result.
 using System;
+using System.Collections.Generic;
 
 internal static unsafe class Program
 {
-	// Slot 0 of the verification handler: on creation it changes the dialog's content.
+	// Notifications the handler has seen for the dialog being shown, each as "notification:buttonId",
+	// in the order they arrive. Main clears them before ShowTaskDialog and prints them after it.
+	private static readonly List<string> notifications = new List<string>();
+	// Set once the creation notification has replaced the dialog's content.
+	private static bool contentReplaced;
+
+	// Slot 0 of the verification handler: it records every notification, and on creation it
+	// changes the dialog's content.
 	private static bool OnNotification(AdTaskDialogVerificationHandler* handler, AdActiveTaskDialog* dialog, int notification, int buttonId, long callbackData)
 	{
+		notifications.Add(notification + ":" + buttonId);
 		// TaskDialog.Show sends notification 0 first, before any button is chosen.
 		if (notification == 0)
 		{
@@ -15,6 +24,7 @@
 			{
 				Module1.SetActiveTaskDialogContent(dialog, content);
 			}
+			contentReplaced = true;
 		}
 		// This result goes back through Verify to HandleTaskDialogCallback.
 		return false;
@@ -65,12 +75,17 @@
 			AdTaskDialogVerificationHandler handler = new AdTaskDialogVerificationHandler { vtable = vtable };
 			Module1.AdSetTaskDialogVerificationHandler(&handler);
 
+			// The record starts empty for this dialog, so only its own notifications are printed.
+			notifications.Clear();
+			contentReplaced = false;
 			bool verified;
 			int radioButton;
 			int button = Module1.ShowTaskDialog(&dialog, null, &verified, &radioButton);
 			Console.WriteLine("task dialog button: " + button);
 			Console.WriteLine("task dialog radio button: " + radioButton);
 			Console.WriteLine("task dialog verification checked: " + verified);
+			Console.WriteLine("task dialog content replaced: " + contentReplaced);
+			Console.WriteLine("task dialog notifications: " + notifications.Count + " (" + string.Join(", ", notifications) + ")");
 			// The text buffer belongs to the dialog and is freed with it, so it is copied into a
 			// string before DestructTaskDialog runs.
 			Console.WriteLine("task dialog text: " + new string(Module1.GetTaskDialogText(&dialog)));
